When a runbook history batch loses a SQL Server deadlock, the migration is meant to wait and try again. Today that only happens if the deadlock error arrives bare. If another exception wraps it, the first deadlock ends the migration. Deadlocks should be retried however deeply they are wrapped, with the same number of attempts and waits, and all other errors should still fail straight away.

The retry policy exists to carry a batch through a deadlock, but its predicate only looks at the outermost exception. It casts that object with `as SqlException` and compares `Number` with 1205. When the outer object is some other type, the cast yields null, the comparison is false, and the policy treats the failure as one it should not handle. Database layers commonly rethrow provider errors inside an exception carrying the statement text or other context, and the document store used here probably can do so as well. That still has to be checked, but the predicate should not depend on the answer.

Two inputs show the gap. A bare `SqlException` with number 1205 passes the present test and gets up to five retries, with waits of one to five seconds. A plain `Exception` whose `InnerException` is that same error gives null from the cast, so it propagates on the first failure with no warning and no second attempt. With the new check, the outer object fails the type test, the walk moves to its inner exception, finds 1205 and returns true, so both inputs get the same retries. A wrapped `SqlException` with number 2627, a key violation, is false before and after, because I still match on the number and not on the type alone.

I walk the `InnerException` chain in a small helper and leave the wait schedule and the warning callback as they are. Polly offers its own handling for inner exceptions, but as I understand it, that can surface the inner exception in place of the wrapper once retries run out. Keeping `Handle<Exception>` with my own predicate means the caller still receives the exception that was actually thrown, wrapper and context included, and the warning logs that same object. Retrying on any wrapped `SqlException` would be simpler, but it would spend fifteen seconds of waits on errors that a repeat will not cure.

The chain ends at null, so an exception with no inner one costs a single test. A `SqlException` with another number does not stop the walk; its own inner exception is examined too. For an `AggregateException`, `InnerException` is the first of its failures, so a deadlock listed later is not recognised. I accept that, since awaited calls normally surface a single exception and a mixed set of failures is a weaker case for retrying. The number 1205 gets a name, and the comment above the policy has to change because it should now say that wrapped deadlocks count.

A test should pin down four cases: a bare deadlock, one wrapped once, one wrapped twice, and a wrapped error with a different number that must fail on the first attempt. It should also check that when every attempt deadlocks, the sixth failure reaches the caller still in its wrapper. `SqlException` has no public constructor, so the test needs a reflection helper or a genuinely provoked deadlock.

@@ -29,6 +29,9 @@
 {
     public class MigrateGitRunbookHistoryService : IMigrateGitRunbookHistoryService
     {
+        // The error SQL Server raises in the session it picks as the deadlock victim.
+        const int SqlDeadlockErrorNumber = 1205;
+
         readonly ISystemScopedUnitOfWorkExecutorProvider systemScopedUnitOfWorkExecutorProvider;
         readonly IMigrateGitRunbooksTaskLogService migrateGitRunbooksTaskLogService;
         readonly ILogger logger;
@@ -207,12 +210,27 @@
             }, cancellationToken);
         }
 
+        static bool IsDeadlock(Exception exception)
+        {
+            // The SqlException may be wrapped by the layers between the database and this service,
+            // so the whole chain of inner exceptions is searched, not just the outermost one.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException && sqlException.Number == SqlDeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         AsyncRetryPolicy CreateRetryPolicy(string migrationTypeName)
         {
-            // Only SqlException number 1205 is retried; any other exception, or a sixth deadlock,
-            // propagates to the caller.
-            return Policy.Handle<Exception>(e =>
-                    (e as SqlException)?.Number == 1205) // Deadlock
+            // Only deadlocks are retried, whether the SqlException is thrown directly or wrapped in
+            // another exception. Any other exception, or a sixth deadlock, propagates to the caller
+            // as it was thrown, including any wrapper.
+            return Policy.Handle<Exception>(IsDeadlock)
                 .WaitAndRetryAsync(5, retries => TimeSpan.FromSeconds(1) * retries, (ex, retryTimeSpan, retryCount, _) =>
                 {
                     logger.Warning(ex, "An error occurred migrating Git Runbook {MigrationTypeName}. Trying again in {RetryTimeSpan}. Retry attempt {RetryCount}.", migrationTypeName, retryTimeSpan, retryCount);
